Loading a circular cage is all or nothing today: the selected level, the cage properties, the concreting columns, the cage elements and the personalized levels are all taken from the saved element whenever they are there. Someone who wants only the concreting columns of a saved cage, for example, also has the properties and selected level of the cage being filled overwritten. Let the caller choose which of these parts are loaded. A part left out must leave the cage as it is, and the selected level belongs with the personalized levels. Without a choice, everything loads as now. Saving is unaffected.

ContinueDeserialization has no notion of a partial load. Once it has the cage element, it assigns SelectedPersonnalizedLevel, hands the whole element to the cage properties proxy, and then goes through the columns, the cage elements and the levels. The only thing that holds a section back is its absence from the XML, as the null checks on items and level show. A caller who wants one section from a complete saved cage would have to prune the XML first, and even that does not cover the cage properties, whose proxy is called unconditionally.

The need is clearest when the cage being filled already has content. The selected level and the properties are plain overwrites, while the three list sections probably add to whatever the cage already holds, so loading everything to obtain one part is hard to undo afterwards. The choice therefore has to be made before each section is read.

I make it a property on the serializer, next to CircularSectionGeometry, which is already how a caller passes context for a read. An extra parameter on ContinueDeserialization is the other obvious route, but that method is probably dictated by ISerializerProxy, and an overload would leave two entry points to keep in step. I also prefer one flags value to four separate booleans: the sections combine naturally, and a caller can name the single part it wants instead of switching off the three it does not. The flag names follow the element names in the file, so the link between an option and a section is plain.

The selected level needs a decision, because it is an attribute on the cage element and not part of any section. It points at a level, so I tie it to PersonnalizedLevels. If it were always read, a columns-only load could select a level that the target cage does not have. If it had a flag of its own, callers could ask for exactly that mismatch.

Take a cage whose selected level is 1 m and a saved element with SelectedPersonnalizedLevel="2.5". At present the selection always becomes 2.5 m. With SectionsToRead set to ConcretingColumns, the assignment is not reached and the selection stays at 1 m; with the default it still becomes 2.5 m. If the saved value is "NaN", the present lines clear the selection to null. A columns-only read keeps 1 m, and a full read still clears it.

The default is All, so existing callers get every section in the same order as before. That matters because the project serializer obtains this class through GetSerializerProxy and knows nothing of the new property. One instance is also registered for ICircularCage, and it may well be reused between reads, though that still has to be checked. If it is, a narrowed choice carries over to the next load, so the comment on the property says that the value stays in force until it is set again. I do not reset it automatically after a read, since a setting that silently changes itself would be more surprising.

The edge cases are simple. None reads nothing at all and leaves the cage alone. A list section that is asked for but missing from the XML is still skipped by the existing null check, which now sits beside the flag test. Writing ignores the property: a partial save would produce files that later load as incomplete cages, and nothing here calls for that.

Tests should pin down the default first: a full element read without touching the property fills every part. Then each flag on its own should load its part and leave the others untouched, with a preset selected level to show that it moves only with PersonnalizedLevels. Two flags combined, and None, complete the set. A last case should set a narrow choice, write the cage, and confirm that all sections are still in the output.

@@ -23,6 +23,24 @@
         public ICircularCage Value { get; set; }
 
         public ICircularSectionGeometry CircularSectionGeometry { get; set; }
+
+        // Parts of a saved cage that can be read independently of each other.
+        [Flags]
+        public enum CircularCageSections
+        {
+            None = 0,
+            CageProperties = 1,
+            ConcretingColumns = 2,
+            CageElementItems = 4,
+            // Covers the levels, their names and the selected level.
+            PersonnalizedLevels = 8,
+            All = CageProperties | ConcretingColumns | CageElementItems | PersonnalizedLevels
+        }
+
+        // Sections taken over by ContinueDeserialization; a section left out keeps what the cage
+        // already holds. The value stays in force until it is set again. WriteXml ignores it and
+        // always writes the whole cage.
+        public CircularCageSections SectionsToRead { get; set; } = CircularCageSections.All;
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -94,17 +112,23 @@
                 return;
             }
 
-            // An absent attribute keeps the current selection, and NaN, whether read or kept, maps
-            // back to no selection. For example, "2.5" restores a 2.5 m level, while "NaN" clears
-            // it.
-            var selectedLevel = circularCageElement.DoubleAttributeValue("SelectedPersonnalizedLevel", Value.SelectedPersonnalizedLevel?.Meters ?? double.NaN);
-            Value.SelectedPersonnalizedLevel = double.IsNaN(selectedLevel) ? null : UnitsNet.Length.FromMeters(selectedLevel);
+            if (SectionsToRead.HasFlag(CircularCageSections.PersonnalizedLevels))
+            {
+                // An absent attribute keeps the current selection, and NaN, whether read or kept,
+                // maps back to no selection. For example, "2.5" restores a 2.5 m level, while
+                // "NaN" clears it.
+                var selectedLevel = circularCageElement.DoubleAttributeValue("SelectedPersonnalizedLevel", Value.SelectedPersonnalizedLevel?.Meters ?? double.NaN);
+                Value.SelectedPersonnalizedLevel = double.IsNaN(selectedLevel) ? null : UnitsNet.Length.FromMeters(selectedLevel);
+            }
 
-            // Cage properties receive the whole CircularCage element through their own proxy.
-            Value.CageProperties.GetSerializerProxy().ContinueDeserialization(circularCageElement);
+            if (SectionsToRead.HasFlag(CircularCageSections.CageProperties))
+            {
+                // Cage properties receive the whole CircularCage element through their own proxy.
+                Value.CageProperties.GetSerializerProxy().ContinueDeserialization(circularCageElement);
+            }
 
             System.Xml.Linq.XElement items = circularCageElement.XPathSelectElement("ConcretingColumns");
-            if (items != null)
+            if (items != null && SectionsToRead.HasFlag(CircularCageSections.ConcretingColumns))
             {
                 foreach (System.Xml.Linq.XElement circularCageItem in items.Elements("ConcretingColumn"))
                 {
@@ -119,7 +143,7 @@
             }
 
             items = circularCageElement.XPathSelectElement("CageElementItems");
-            if (items != null)
+            if (items != null && SectionsToRead.HasFlag(CircularCageSections.CageElementItems))
             {
                 foreach (System.Xml.Linq.XElement circularCageItem in items.Elements("CageElement"))
                 {
@@ -136,7 +160,7 @@
             }
 
             System.Xml.Linq.XElement level = circularCageElement.XPathSelectElement("PersonnalizedLevels");
-            if (level != null)
+            if (level != null && SectionsToRead.HasFlag(CircularCageSections.PersonnalizedLevels))
             {
                 foreach (System.Xml.Linq.XElement levelItem in level.Elements("PersonnalizedLevel"))
                 {
